Several scheduler engine tests pass even when the behaviour they are named for is missing. The application-close test cannot tell "the feedback is dropped" apart from "the second run never happened". The pressure-engine test never shows that anything was resumable before it was cleared. The no-run test only checks one of the two IDs it passes. The stop test deletes a results file that its own helper has just opened, and never checks that stopping still completes the run normally. The suite should fail whenever one of these behaviours regresses.

The suite checks the resume state, the events, the feedback and the results file. In several places the checks are one-sided, so they would also hold if the engine did nothing at all. Those are the places I want to tighten. The optimized-run test already sets the standard: it pins the events, the generations, the file and the resumable element together.

The worst case is ApplicationClosedDropsTheFeedbackAndTheResumableRun. It closes the application, calls StopOptimization and runs the optimized run again. Its only proof that the feedback was dropped is that Feedback.Generations.Count stays at 10. If the second Run silently did nothing, the count would also stay at 10 and the test would pass. The events are not cleared, and the results file from the first run still exists, so nothing shows that a second run took place.

The fix is to delete the results file and clear the events before the second Run. Afterwards I assert PairedEvents and that the file exists again. Only then does "count stays at 10" mean the feedback was dropped rather than the run skipped. I also assert CanResume is true before the close, so the later False is a real change. The file header says CanResume and the static SchedulerNumericalEngine.RunAbleToBeResumed describe one resume state. So after the close I also assert the static is null, as PressureEngineUseLeavesNothingToResume already does after pressure engine use.

The pressure-engine test has the same blind spot in a smaller form. It asserts CanResume is false and the static is null after OnPressureEngineUse and ResumeOptimization. It never shows they were set before. One Assert.True(host.Engine.CanResume) right after the run makes the clearing observable.

RunWithNoRunElementOrSeveralDoesNothing calls Run() and then Run(OptimizedRunID, ManualRunID). It only asserts HasResults is false for OptimizedRunID. If the engine wrongly ran just the second ID of the pair, only the empty-events check would notice. The fix is to assert the same for ManualRunID. I also assert that no generation was fed back and that no results file exists under OutputFileName for either ID. OutputFileName builds the name from host.DataSet and the run ID, and the files live in the host's own folder, so a fresh host should start with neither file.

In StopFromFeedbackEndsEarlyAndResumeGoesOnWithMoreGenerations, BestFitness calls Close then Open and leaves the run open. The test then deletes the results file while the connection still has the run open. If Open holds the file, as it probably does for a reader that needs reopening to see new contents, the delete can fail or leave the reader on stale data. The fix is to close the run before File.Delete. The helper's own comment says Close on a closed run is accepted, so the later BestFitness call is unaffected.

The same test asserts nothing about the stopped run's events before clearing them. Its comment says results are still written and the run stays resumable, so the stop is an orderly end, not an abort. I assert PairedEvents for the stopped run. I also assert that the resumable run is the very element the SchedulerRun manager returns, the same Assert.Same the optimized-run test uses. After the resume, I assert CanResume is still true, because a resumed run that could not be resumed again would be a regression.

For the manual run, the test asserts only CanResume is false. Since the header treats CanResume and the static as one state, I add Assert.Null on RunAbleToBeResumed. This covers the static side of a manual run as well. That matters because the static is shared, and a stale value would otherwise go unnoticed here.

Concrete example for the application-close test. Today, if the engine ignored every Run after OnSchedulerApplicationClosed, host.Events would still hold the first run's four events. The file would still be there from generation 10, the count would be 10, and the test would pass. With the new lines, the events are cleared first. That same broken engine leaves host.Events empty, which fails Assert.Equal(PairedEvents, …). The deleted file also stays missing. A correct engine raises the four events, rewrites the file and leaves the count at 10.

Example for the no-run test. Suppose an engine took the pair (140, manual) and ran only the manual ID. Today the OptimizedRunID check passes. With the new lines, HasResults(ManualRunID) is true and the manual results file exists, so both fail. I loosen nothing: every existing assertion stays as written. I only fix the stale comment in the application-close test about the generation count, since the new lines state that claim more precisely.

@@ -91,7 +91,9 @@
                 .Select(row => ((double)row["SchedulerPumpStationDecisionsSettingsCollection_Setting"], (int)row["SchedulerPumpStationDecisionsSettingsCollection_NumberOfRunningPumps"]));
             // Any nonzero speed is written with 3 running pumps; speed 0 is written with 0 pumps.
             Assert.Equal(new[] { (0.9, 3), (0.0, 0), (0.7, 3), (1.0, 3) }, stationSettings);
+            // A manual run leaves nothing to resume, seen both from the engine and the static.
             Assert.False(host.Engine.CanResume);
+            Assert.Null(SchedulerNumericalEngine.RunAbleToBeResumed);
         }
 
         [Theory]
@@ -124,8 +126,14 @@
             host.Run();
             host.Run(SchedulerHost.OptimizedRunID, SchedulerHost.ManualRunID);
 
+            // Neither of the two IDs passed together may be run, so both stay without results or
+            // results files, and no generation is fed back.
             Assert.Empty(host.Events);
+            Assert.Empty(host.Feedback.Generations);
             Assert.False(host.Connection.HasResults(SchedulerHost.OptimizedRunID));
+            Assert.False(host.Connection.HasResults(SchedulerHost.ManualRunID));
+            Assert.False(File.Exists(SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.OptimizedRunID)));
+            Assert.False(File.Exists(SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.ManualRunID)));
         }
 
         [Fact]
@@ -140,11 +148,16 @@
             host.Run(SchedulerHost.OptimizedRunID);
 
             Assert.Equal(new[] { 1, 2, 3 }, host.Feedback.Generations);
-            Assert.True(File.Exists(resultFileName));
-            Assert.True(host.Engine.CanResume);
+            // A stopped run still ends in order, raising the full event sequence.
+            Assert.Equal(PairedEvents, host.Events);
+            Assert.True(File.Exists(resultFileName));
+            Assert.True(host.Engine.CanResume);
+            Assert.Same(host.DataSet.SupportElementManager("SchedulerRun").Element(SchedulerHost.OptimizedRunID), SchedulerNumericalEngine.RunAbleToBeResumed);
             double stoppedBest = BestFitness(host, SchedulerHost.OptimizedRunID);
+            // BestFitness leaves the run open, so it is closed before its file is deleted.
             // Deleting the file and clearing the events lets the test show that resume writes a
             // new file and raises its own full event sequence.
+            host.Connection.Close(SchedulerHost.OptimizedRunID);
             File.Delete(resultFileName);
             host.Events.Clear();
 
@@ -156,6 +169,8 @@
             Assert.Equal(PairedEvents, host.Events);
             Assert.True(File.Exists(resultFileName));
             Assert.True(BestFitness(host, SchedulerHost.OptimizedRunID) <= stoppedBest);
+            // The resumed run can itself be resumed again.
+            Assert.True(host.Engine.CanResume);
         }
 
         [Fact]
@@ -164,6 +179,8 @@
             using SchedulerHost host = new SchedulerHost();
             host.Run(SchedulerHost.OptimizedRunID);
             host.Events.Clear();
+            // The run must be resumable first, or the clearing below would prove nothing.
+            Assert.True(host.Engine.CanResume);
 
             // Pressure engine use clears the resumable run, so the following resume raises no
             // events and the generation count stays at 10.
@@ -182,13 +199,22 @@
             using SchedulerHost host = new SchedulerHost();
             host.Run(SchedulerHost.OptimizedRunID);
 
-            // After the application closes, nothing can be resumed and Stop is still accepted; the
-            // generation count stays at 10 across the next Run.
+            string resultFileName = SchedulerResultDataConnection.OutputFileName(host.DataSet, SchedulerHost.OptimizedRunID);
+            Assert.True(host.Engine.CanResume);
+
+            // After the application closes, nothing can be resumed and Stop is still accepted.
             host.Engine.OnSchedulerApplicationClosed();
 
             Assert.False(host.Engine.CanResume);
+            Assert.Null(SchedulerNumericalEngine.RunAbleToBeResumed);
             host.Engine.StopOptimization();
-            host.Run(SchedulerHost.OptimizedRunID);
+            // The next Run still takes place, raising its events and writing a fresh results file,
+            // yet no generation reaches the dropped feedback, so the count stays at 10.
+            File.Delete(resultFileName);
+            host.Events.Clear();
+            host.Run(SchedulerHost.OptimizedRunID);
+            Assert.Equal(PairedEvents, host.Events);
+            Assert.True(File.Exists(resultFileName));
             Assert.Equal(10, host.Feedback.Generations.Count);
         }
 
